The measure tool repeats the same small pieces of logic throughout. The cursor is turned into a world point through the captured camera in two separate places. The start-to-end difference is worked out once for the label position and again for the label text. The "is this the dragging viewport" test appears in three methods, and the repaint call in three more. Any later fix to one copy can easily miss the others. Each piece should be defined once so the tool is easier to follow and change. What the tool draws, reports or cancels must stay the same.

The feature works with four pieces of state. DraggingViewport marks an active measurement. StartPosition and EndPosition are the segment's ends in world space, and DraggingCamera is the camera captured when the drag began. Almost every method needs one of a few facts derived from that state. Each method currently derives those facts itself.

The first repeated piece is how a point is found. OnBegin computes StartPosition as DraggingCamera.ScreenToWorld(DraggingViewport.CursorPosition.Value). OnMouseMove computes EndPosition with exactly the same expression. The comment explaining why both ends must go through the captured camera sits only in OnBegin, but the rule applies just as much to the end point. If someone later switched OnMouseMove to the viewport's live ActiveCamera, the two ends could fall into different world spaces, and nothing would show that the two lines belong together. I want one private method, GetCursorWorldPosition, to hold that expression and that comment. Both ends then go through it by construction.

The second repeated piece is the segment itself. DrawSprite builds a local Delta from EndPosition minus StartPosition to place the label at the midpoint. Just before that, it calls GetText, which recomputes EndPosition minus StartPosition to get the length. The label's position and the label's text describe the same vector, so a private Delta property is the natural home for it. The local variable in DrawSprite goes away. The midpoint becomes StartPosition plus Delta over two, and the text becomes Delta.Length().ToString().

The third repeated piece is the viewport test. OnCameraChanged, Draw and GetText each open with DraggingViewport != Viewport followed by an early return. The class summary says only the viewport where the drag began shows the measurement, and these three checks are how that rule is enforced. A small IsDraggingIn(Viewport) that returns DraggingViewport == Viewport gives the rule a name. Each guard then becomes a negated call. For an ordinary reference type, not-equal and the negation of equal give the same answer. I expect WorldViewport probably does not overload those operators in an inconsistent way, so the change does not alter behaviour.

OnMouseMove also compares DraggingViewport with something, but it uses MainWindow.CursorViewport, and I do not know that property's static type. It may be a more general viewport type than WorldViewport, so passing it to a helper that takes a WorldViewport might not compile. I leave that comparison as it is, together with its comment about moves over other viewports being ignored. Widening the helper's parameter to object would accept anything, but it would quietly switch to reference comparison even if operators are overloaded. That is too subtle a risk for a tidy-up.

The last repeated piece is MainWindow.renderPanel1.Invalidate(), which appears in OnBegin, OnEnd and OnMouseMove. A private Redraw method makes each of those places say why it calls the panel, and it keeps the reach into MainWindow's panel field in one spot. I considered leaving those calls alone, since each is only one line. But they all express "the measurement changed, repaint". Giving that a single name fits the aim of the change, and it is where any later decision, such as repainting less often, would go.

I am deliberately not touching Begun, the two early-out checks at the top of OnBegin, or the way OnCameraChanged ends the drag by calling OnEnd(true). Those already read clearly and are not duplicated. I also keep the public surface exactly as it is. Begun, OnBegin, OnEnd, OnMouseMove, OnCameraChanged, Draw, DrawSprite and GetText keep their signatures, return values and order of side effects. The program's PositionMeasureTool builds the feature, calls all of these and reads GetText's result, so none of it can change. Every new member is private.

Order matters in two places. In OnBegin, DraggingViewport and DraggingCamera are assigned before StartPosition is computed. GetCursorWorldPosition reads both fields, so the call has to stay after those two assignments, which it does. In OnMouseMove, the call comes after both guards, as the inline expression did. So CursorPosition.Value is still only read once MainWindow.CursorViewportCursorPosition is known to be non-null and the cursor is over the dragging viewport. The dereference therefore has the same protection as before.

One edge case is GetText being called with a null viewport while no drag is running. Today DraggingViewport != Viewport is false when both are null, so the method goes on to return the length of whatever delta is left from the last measurement. With IsDraggingIn returning DraggingViewport == Viewport, that case still passes the guard and returns the same stale length. I keep that on purpose. Making it stricter would be a behaviour change, and that is not the goal here.

Two examples. Suppose the drag starts at world (0,0,0) and the cursor moves to (3,0,4) in the same viewport. Today GetText returns "5", and DrawSprite places it at (0,0,0) plus (3,0,4)/2, which is (1.5,0,2). With the new lines, Delta is (3,0,4), Delta.Length() is 5, and the midpoint is again (1.5,0,2). With start (0,0,0) and end (10,0,4), as in the existing comment, the label sits at (5,0,2) in both versions. Asking GetText or Draw for any other viewport returns null or draws nothing, exactly as now.

The comments have to stay true. The note about the captured camera moves from OnBegin into GetCursorWorldPosition. It now refers to OnBegin by name instead of saying "captured here", because it no longer sits where the capture happens. The midpoint and Euclidean-length comments stay where they are, since their examples still hold with Delta as a property.

A test should pin the observable behaviour rather than the helpers. Begin over a viewport, move to a second point and check the length GetText reports. Check that another viewport gets null from GetText. Check that a camera change on the dragging viewport clears Begun while a camera change elsewhere does not. And check that the label midpoint matches the average of the two ends. If those pass before and after, the refactor is faithful.

@@ -41,18 +41,16 @@
             }
             DraggingViewport = MainWindow.CursorWorldViewport;
             DraggingCamera = DraggingViewport.ActiveCamera;
-            // Both end points go through the camera captured here, so the segment stays in that
-            // camera's world space.
-            StartPosition = DraggingCamera.ScreenToWorld(DraggingViewport.CursorPosition.Value);
+            StartPosition = GetCursorWorldPosition();
             EndPosition = StartPosition;
-            MainWindow.renderPanel1.Invalidate();
+            Redraw();
             return true;
         }
 
         public void OnEnd(bool Cancel)
         {
             DraggingViewport = null;
-            MainWindow.renderPanel1.Invalidate();
+            Redraw();
         }
 
         public void OnMouseMove()
@@ -67,13 +65,13 @@
             {
                 return;
             }
-            EndPosition = DraggingCamera.ScreenToWorld(DraggingViewport.CursorPosition.Value);
-            MainWindow.renderPanel1.Invalidate();
+            EndPosition = GetCursorWorldPosition();
+            Redraw();
         }
 
         public void OnCameraChanged(WorldViewport Viewport)
         {
-            if (DraggingViewport != Viewport)
+            if (!IsDraggingIn(Viewport))
             {
                 return;
             }
@@ -83,7 +81,7 @@
 
         public void Draw(WorldViewport Viewport)
         {
-            if (DraggingViewport != Viewport)
+            if (!IsDraggingIn(Viewport))
             {
                 return;
             }
@@ -97,7 +95,6 @@
             {
                 return;
             }
-            Vector3 Delta = EndPosition - StartPosition;
             // The label sits at the midpoint. For example, start (0,0,0) and end (10,0,4) give
             // (5,0,2).
             Vector3 HalfWay = StartPosition + (Delta / 2);
@@ -106,12 +103,46 @@
 
         public string GetText(WorldViewport Viewport)
         {
-            if (DraggingViewport != Viewport)
+            if (!IsDraggingIn(Viewport))
             {
                 return null;
             }
             // This is the Euclidean length, so a delta of (3,0,4) gives "5".
-            return (EndPosition - StartPosition).Length().ToString();
+            return Delta.Length().ToString();
+        }
+
+        /// <summary>
+        /// The measured segment, from the start point to the end point.
+        /// </summary>
+        private Vector3 Delta
+        {
+            get
+            {
+                return EndPosition - StartPosition;
+            }
+        }
+
+        /// <summary>
+        /// Whether the measurement belongs to the given viewport, which is the only one that shows it.
+        /// </summary>
+        private bool IsDraggingIn(WorldViewport Viewport)
+        {
+            return DraggingViewport == Viewport;
+        }
+
+        /// <summary>
+        /// The world position under the cursor in the dragging viewport.
+        /// </summary>
+        private Vector3 GetCursorWorldPosition()
+        {
+            // Both end points go through the camera captured in OnBegin, so the segment stays in
+            // that camera's world space.
+            return DraggingCamera.ScreenToWorld(DraggingViewport.CursorPosition.Value);
+        }
+
+        private void Redraw()
+        {
+            MainWindow.renderPanel1.Invalidate();
         }
     }
 }
